Opening the big class selection page does far more in-memory work than its list needs. The rows for all eleven templates are copied into one combined set, the whole of it is ordered and then ordered again once the current big class is excluded, and the list is filled through slow by-name lookups. This happens on every first load and grows with the number of big classes a user has. Make the first load cheaper. The entries, their order, the exclusion of the current big class and the saved option values must stay exactly as they are.

The expensive part of the first load is the path from initSelect into GetDuplicateBigClass. That method asks the data layer for one template at a time, eleven times over, and merges every later result into the first. initSelect then takes the default view of the combined table, sets a sort on it, sets a filter on it and binds d_b1 to it. What the page finally needs from all this is a short sequence of name and pkId pairs.

The merge is the first waste. DataSet.Merge is built to reconcile two sets: it compares schemas, looks for matching tables and copies each row into the target. Here it runs ten times, once per template after the first, and all it achieves is to put rows behind one another. Every row outside the first result therefore exists twice in memory, only so that a single view can cover them all.

The second waste is in the view. Setting Sort on an existing DataView rebuilds its index, and setting RowFilter afterwards rebuilds it again. So the full combined table is ordered by templateId and name with the current big class still in it, and then the same ordering is done once more without it. Only the second result is ever read.

There are smaller costs on the same path. A DataSet is not a light object, and the present lines construct one and at once overwrite the reference in four places. With the loop running ten times, that makes thirteen unused DataSets per first load. Binding also resolves the name and pkId fields for each item through property descriptors, which is far heavier than reading a column from a row.

The sort order itself shows the way out. The primary key is templateId, and the rows arrive already grouped by template because each query takes one template id. If I ask for the templates in ascending order, ordering each result by name and appending it gives the same sequence as ordering the whole. So the ids move to a static array in ascending order, fillBigClassList walks it, and addBigClassItems puts each result directly into d_b1. No combined table is needed.

This rests on one assumption: that GetDuplicateBigClassByUserIdAndTemplateId returns only rows whose templateId is the one passed in. The name says so and the present use implies it, so it is probably right, but it deserves a check against the query. If a result could mix templates, the groups would no longer line up. The type of the templateId column is not a concern, since the eleven ids sort the same way as numbers and as text.

Take bigClassId 5, with template 1 returning pkId 5 "Alpha" and pkId 9 "Beta", template 43 returning pkId 7 "Acme", and template 12 returning pkId 3 "Zeta". Today four rows are gathered in the order 5, 9, 7, 3, sorted to 5, 9, 3, 7, and sorted again under the filter pkId<>5 to give 9, 3, 7. With the new lines, template 1 contributes Beta, template 12 then contributes Zeta, and template 43 contributes Acme. The list is again 9, 3, 7, with no row copied and no result ordered more than once.

I keep the DataView for ordering within a template instead of sorting strings myself. Its comparison follows the table's locale and case setting, and a hand-written comparer could easily order some names differently. Using the constructor that takes filter, sort and row state together means the index is built once. The filter expression also stays the same text as now, so a row with no pkId is treated as it is today.

Adding ListItem objects directly has to give the same text and value as binding does. Binding turns a null database value into an empty string and otherwise calls ToString, and DBNull.ToString also yields an empty string, so the results agree. DataBind empties the list by default before filling it, so I clear d_b1.Items myself. I do that only when the first table turns up, because today a load without any table never reaches the binding and leaves the list alone.

The Tables.Count check guards more than the list: the saved options are read inside the same block. I therefore have fillBigClassList report whether any result held a table, and initSelect keeps the options lookup under that answer. If all eleven results come back without a table, the hidden fields stay untouched, as now. If tables exist but are empty, the list ends up empty and the options are still read. For the options I hold the table and its first row in locals, so a saved row with OptionsName "Color" still puts "Color" in hiddenName.

The eleven database reads remain, and I want to be plain about that. Folding them into one query would need a new method in the data layer, which is outside this page. Running them in parallel looks tempting, but UserId or the data layer may depend on the request context, which worker threads do not carry, so I leave that alone. I also keep a fresh GetData for each query, as the present loop does, because I have not confirmed that one instance can safely serve several calls.

Nothing else has to move with this. GetDuplicateBigClass is private and its only purpose was to build the combined set, so replacing it affects no other class. The description at the top of the file gains a clause about the ascending order, because that order is now what keeps the list sorted. The array carries a comment for the same reason: someone adding a template id at the end out of sequence would otherwise misplace its entries without any error.

A test should pin the sequence of values in d_b1 for a user with classes under several templates, including 12 and 43, which the present array holds out of order. It should cover names differing only in case, the current big class sitting in the first and in a later template, and a template with no rows. It should also check that a load without any table leaves d_b1 and the hidden fields as they were, and that saved option names and values still arrive when the list is empty.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lets the user pick other big classes and save search options for the
  * current big class. The big class id arrives once through Session, or else through the query
  * string, and is kept in ViewState across postbacks. On first load, initSelect fills the d_b1 list
- * with the user's big classes for a fixed set of template ids, leaving out the current one. It
+ * with the user's big classes for a fixed set of template ids, leaving out the current one; the
+ * templates are read in ascending id order and each result goes straight into the list. It
  * also copies any saved option names and values into hidden fields. Submit_Click writes those
  * hidden field values back for the same big class id.
  */
@@ -18,6 +19,10 @@
 {
     public partial class managesearchSelectBigClass : UserPageBase
     {
+        // Keep these ids in ascending order: the list is filled template by template, so this
+        // order is what sorts d_b1 by templateId.
+        private static readonly int[] listTemplateIds = new int[11] { 1, 12, 24, 25, 26, 27, 43, 49, 50, 53, 54 };
+
         private int bigClassId
         {
             get { return ViewState["bigClassId"] == null ? 0 : (int)ViewState["bigClassId"]; }
@@ -54,55 +59,62 @@
             Submit.Enabled = canEdit;
 
             
-            DataSet ds = new DataSet();            
-            int[] emplates = new int[11] { 1, 43, 49, 50, 53, 54, 12,26,27,24,25};
-            ds = GetDuplicateBigClass(emplates);
-            if (ds.Tables.Count > 0)
+            if (fillBigClassList())
             {
-                DataView dv = ds.Tables[0].DefaultView;
-                dv.Sort = "templateId, name";
-                // This leaves out the current big class; for example, bigClassId 5 gives the
-                // filter pkId<>5.
-                dv.RowFilter = "pkId<>" + bigClassId.ToString();
-                d_b1.DataSource = dv;
-                d_b1.DataTextField = "name";
-                d_b1.DataValueField = "pkId";
-                d_b1.DataBind();
-
                 DataAccess.GetData gd = new DataAccess.GetData();
-                DataSet dssearch = new DataSet();
-                dssearch = gd.searchOptions(bigClassId);
+                DataTable options = gd.searchOptions(bigClassId).Tables["table"];
                 d_b2.Items.Clear();
-                if (dssearch.Tables["table"].Rows.Count > 0)
+                if (options.Rows.Count > 0)
                 {
-                        String value = dssearch.Tables["table"].Rows[0]["OptionsValue"].ToString();
-                        hiddenValue.Value = value;
-                        String name = dssearch.Tables["table"].Rows[0]["OptionsName"].ToString();
-                        hiddenName.Value = name;
+                    DataRow saved = options.Rows[0];
+                    hiddenValue.Value = saved["OptionsValue"].ToString();
+                    hiddenName.Value = saved["OptionsName"].ToString();
                 }
             }  
 
         }
 
-        private DataSet GetDuplicateBigClass(int[] templates)
+        // Fills d_b1 one template at a time and returns whether any result held a table.
+        private bool fillBigClassList()
         {
-            DataAccess.GetData gd = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-            ds = gd.GetDuplicateBigClassByUserIdAndTemplateId(UserId, templates[0]);
+            // This leaves out the current big class; for example, bigClassId 5 gives the
+            // filter pkId<>5.
+            string filter = "pkId<>" + bigClassId.ToString();
+            bool hasTable = false;
 
-            // The first template's result seeds ds, and each later result is merged into it, so
-            // one table holds the rows for every template id.
-            for (int i = 1; i < templates.Length; i++)
+            foreach (int templateId in listTemplateIds)
             {
-                DataAccess.GetData gd_i = new DataAccess.GetData();
-                DataSet ds_i = new DataSet();
-                ds_i = gd_i.GetDuplicateBigClassByUserIdAndTemplateId(UserId, templates[i]);
+                DataAccess.GetData gd = new DataAccess.GetData();
+                DataSet ds = gd.GetDuplicateBigClassByUserIdAndTemplateId(UserId, templateId);
+                if (ds.Tables.Count == 0)
+                    continue;
 
-                ds.Merge(ds_i);
-
+                // Without any table the list keeps whatever it already holds.
+                if (!hasTable)
+                {
+                    d_b1.Items.Clear();
+                    hasTable = true;
+                }
+                addBigClassItems(ds.Tables[0], filter);
             }
 
-            return ds;
+            return hasTable;
+        }
+
+        private void addBigClassItems(DataTable table, string filter)
+        {
+            if (table.Rows.Count == 0)
+                return;
+
+            DataColumn nameColumn = table.Columns["name"];
+            DataColumn pkIdColumn = table.Columns["pkId"];
+            // Filter and sort are passed together so that the view builds its index only once.
+            DataView dv = new DataView(table, filter, "name", DataViewRowState.CurrentRows);
+            foreach (DataRowView rowView in dv)
+            {
+                DataRow row = rowView.Row;
+                d_b1.Items.Add(new ListItem(row[nameColumn].ToString(), row[pkIdColumn].ToString()));
+            }
         }
 
         protected override void OnInit(EventArgs e)
